A weekly guild task cell can keep showing parts of the task it displayed before. The progress text stays green after a finished task is replaced by an unfinished one. A status other than 0 or 1 keeps whichever button or sprite was already there. A task without a config row leaves the old name, reward and button in place. Players then read wrong progress or press receive for a task the cell is not describing. Each update should show only what belongs to the given task, and nothing where there is nothing to show.

The cell is filled by `_updateUI`, which stores the given task and then writes only the parts that the current case happens to touch. That is enough for a cell filled once. It goes wrong as soon as the same cell is filled again, either with another task or with a newer state of the same one. The class is a list item, so refilling is probably routine, but I don't need to rely on that: the method takes its data as a parameter and nothing in it assumes a single call.

The colour is the clearest case. When `CompleteValue` reaches `taskCompleteValue`, the progress label is set to green, and below that no colour is set at all. Say a cell first shows a task at 5 of 5 and then one at 2 of 5. Under the present lines the second update writes "2/5" into a label that is still green, so an unfinished task looks finished. Under the new lines the label first gets its own colour back, the comparison 2 >= 5 fails, and "2/5" appears in the normal colour.

The status handling has the same gap. Status 1 shows `bnReceive` and hides `unComplate`, status 0 does the opposite, and any other value changes neither. Take a task at 5 of 5 whose status goes from 1 to 2. Today the receive button stays visible because nothing turns it off, and the player can press it again. With the new lines both controls are hidden before the status is read, neither branch matches 2, and the cell shows a green "5/5" with no button and no sprite. I don't know for certain what the other values stand for. Showing neither control is still the safe reading, since the code gives a meaning only to 0 and 1.

The missing config row is the most misleading case. By the time `ctask` turns out to be null, the `task` field already holds the new task, while the labels still describe the old one. If the old one was ready to collect, its button is still there too, and the receive click reads `TaskMainId` from the new task. So the player sees one task and asks to finish another. Once the cell is blanked up front, the early return leaves empty labels and no button. The alert stays, because the missing data is still worth announcing.

All three problems share a cause: each path has to remember to undo what any earlier path did, and none of them does so fully. I could patch each path, with an else for the colour, a third branch for the status and a cleanup before the early return. That spreads the same knowledge over several spots, and the next visual element would need the same care in each. Putting the cell into one known blank state at the start of every update, and letting the existing code fill it from there, covers all of them in one place. It also covers the task types that, by the header, only log an error, because the blanking happens before the type is checked.

Restoring the colour needs a value to restore. Hardcoding white or some other guess would risk overriding what the label was set up with in the prefab. Instead I read the colour from `txtProgress` itself, once, the first time the cell is cleared. That happens before this class has painted anything, so the value is the label's own. A nullable `Color` says plainly whether it has been read yet and saves a separate flag. One limit remains: if some code clones a cell that is already green, the clone would probably take green as its own colour. Cells are more likely made from an untouched template, but it is worth checking where the list builds them.

With the clearing in front, the status branches get shorter. Each only has to turn on its own control, because both are already off. Status 1 still ends with the button visible and the sprite hidden, and status 0 still ends the other way round, so those two cases look exactly as they do now. The cost is that a control which was on and stays on is switched off and on again within one call. Nothing should be drawn between the two, so I don't expect a flicker, and a guild's list of weekly tasks is probably short enough that the extra work doesn't matter.

Order matters in one respect. The clearing has to come after the base call, in case the base class touches the display, and before the type check, so that no branch can skip it. Putting it right after the assignment of `task` satisfies both. The progress text, the name and the reward are then written as before, with the same wording and the same comparison, so a value above the requirement such as 6 of 5 still turns green.

Several comments describe the old behaviour and would become false. The header needs to say that every update starts blank and that other task types leave the cell that way. The note on the config row says the cell keeps what it showed before, and the one on the status says other values leave both controls alone; both have to change. The remark about the colour should say where the normal colour comes from.

A test should fill one cell twice and look at the second result. The pairs worth pinning down are 5 of 5 followed by 2 of 5, expecting the label's initial colour; status 1 followed by status 2, expecting both controls hidden; and a complete task followed by one without a config row, expecting three empty labels and no button. A plain switch from status 0 to status 1 and back should also be covered, since those branches now depend on the clearing to hide the other control.

@@ -1,8 +1,10 @@
 /*
  * Shows one weekly guild task from a TaskInfoVO. For TaskType 2 it looks up the task's config row
  * in TaskModel by main and sub id, writes the name, reward and a "done/required" progress text,
- * and switches between the receive button and the not-complete sprite by TaskStatus. Other task
- * types only log an error. Clicking receive asks TaskModel to finish the task by its main id.
+ * and switches between the receive button and the not-complete sprite by TaskStatus. Every update
+ * starts from a blank cell, so nothing of an earlier task shows through. Other task types only log
+ * an error and leave the cell blank. Clicking receive asks TaskModel to finish the task by its
+ * main id.
  */
 using UnityEngine;
 using teltabex.components;
@@ -30,15 +32,23 @@
         /// clears it.
         /// </summary>
         private TaskInfoVO task;
+        /// <summary>
+        /// The color txtProgress had before this cell first changed it; null until the first
+        /// update. clearTaskCell reads it once and puts it back on every update.
+        /// </summary>
+        private Color? progressColor;
         protected override void _updateUI(object objParam)
         {
             base._updateUI(objParam);
             this.task = objParam as TaskInfoVO;
+            // Start blank, whatever the cell showed before; the code below only fills in what
+            // this task has to show.
+            clearTaskCell();
             if (task.TaskData.TaskType == 2)
             {
                 CTaskSubVO ctask = mvcCharge.fetchModel<TaskModel>().getCTaskVOById(task.TaskData.TaskMainId, task.TaskData.TaskSubId);
-                // Without a config row, the cell alerts and returns before touching any label, so
-                // it keeps what it showed before.
+                // Without a config row, the cell alerts and stays blank, so that it neither
+                // describes an earlier task nor offers its receive button.
                 if (ctask == null)
                 {
                     teltabex.assistants.ui.MsgBox.alert("没有任务数据");
@@ -46,7 +56,7 @@
                 }
                 txtProgress.text= "进度\n" + task.TaskData.CompleteValue + "/" + ctask.taskCompleteValue;
                 // The progress text turns green once CompleteValue reaches the required value, as
-                // with 5/5 or 6/5; below that, this line sets no color.
+                // with 5/5 or 6/5; below that, it has the label's own color from clearTaskCell.
                 if (task.TaskData.CompleteValue >= ctask.taskCompleteValue)
                 {
                     txtProgress.color = new Color(0.2784314f, 0.8980392f, 0.10980392f);
@@ -54,23 +64,41 @@
                 txtName.text = ctask.taskName;
                 txtReward.text = ctask.taskRewardDesc;
 
-                // Status 1 shows the receive button and hides the not-complete sprite, and status
-                // 0 does the reverse. Any other status leaves both as they were.
+                // clearTaskCell has hidden both controls. Status 1 shows the receive button and
+                // status 0 the not-complete sprite; any other status shows neither.
                 if (task.TaskData.TaskStatus == 1)
                 {
-                    unComplate.gameObject.SetActive(false);
                     bnReceive.visible = true;
                 }
                 else if(task.TaskData.TaskStatus==0)
                 {
                     unComplate.gameObject.SetActive(true);
-                    bnReceive.visible = false;
                 }
             }
             else
             {
                 Debug.LogError("血盟任务界面竟然含有普通任务，这是不正常的！！！");
             }
+        }
+        /// <summary>
+        /// Takes off the cell everything an earlier task left there: blanks the three labels, gives
+        /// the progress text its own color back and hides both the receive button and the
+        /// not-complete sprite.
+        /// </summary>
+        private void clearTaskCell()
+        {
+            // On the first update this class has not changed the color yet, so the label still
+            // has the one it was set up with.
+            if (progressColor == null)
+            {
+                progressColor = txtProgress.color;
+            }
+            txtProgress.color = progressColor.Value;
+            txtProgress.text = "";
+            txtName.text = "";
+            txtReward.text = "";
+            bnReceive.visible = false;
+            unComplate.gameObject.SetActive(false);
         }
         public override void onTargetClick(DisplayObject objTarget)
         {
